User-defined method sets lose methods without any notice. If a stored set refers to a method that is not installed when the program starts, that method is left out of the loaded set, and the next save writes the set back without it. Once the method is installed again, the set has to be rebuilt by hand.

Saving such a set should keep the missing methods, in their stored places as far as the current contents allow. The program should also be able to ask which method ids of a set are missing. The stored format stays the same, and a set stored without an identifier may behave as it does now.

The loss comes from two steps that each look harmless. LoadMethodSet walks the ids in ms_str.m_method_ids and, for each one, adds a copy of every installed method whose id equals it. When nothing matches, the inner loop simply finishes and the id is forgotten. SaveMethodSet then builds a new MethodSetStructure from the live MethodSet, and that constructor takes its ids only from the methods the set holds. Whatever was not matched on load therefore cannot reach the file again.

Take a stored set with the ids A, B, C on a machine where B is not installed. Under the present lines the loaded set holds A and C, and saving it writes A, C. Nothing tells the user, and reinstalling B does not help, because the stored list no longer mentions it. The user needs B to come back by itself, so the file has to go on saying A, B, C while B is absent.

The tempting fix is to put a placeholder method into the set on load. I decide against it: the MethodSet is handed to other code that probably expects every entry to be a real, runnable method with settings, and a hollow one would surface in places I would have to check one by one. Keeping the unmatched ids beside the set, inside the manager, leaves the loaded set exactly as it is today and limits the new behaviour to reading and writing.

The ids have to be remembered under something that survives until the save. The MethodSet object itself is a weak key, since the code that edits sets may well hand back rebuilt objects. The file path depends on how the set is named, so a rename would probably break the link. The stored identifier is the better choice: load copies ms_str.m_id into ms.set_id, and the structure built for saving carries it again as m_id. A Hashtable on the instance, from that identifier to a list of missing entries, is enough.

A Hashtable refuses a null key, so a stored set without an identifier needs a guard. Throwing inside the try block of LoadMethodSet would turn a set that loads today into one that fails to load, which is worse than the original problem. For such a set I skip the remembering, and the lookup returns an empty list, so it goes on losing unmatched ids as before. That is a limit I accept, because there is no reliable way to tell two such sets apart.

Position matters as well as presence, since the ids are stored as an ordered array. I keep each missing id with its index in the stored array and put the ids back in ascending order of that index. With A, B, C the entry is B at 1; on save the structure starts as A, C, and inserting at 1 gives A, B, C. With X, A, Y and only A installed, the entries are X at 0 and Y at 2: the list goes from A to X, A and then to X, A, Y. An unchanged set is thus written back with its full original list.

The user can also edit the set in between, so an index may lie past the end. If A is removed from that second set, X goes in at 0 and Y at 2 no longer fits a list of one entry. InsertMethodId limits the index to the current count, which gives X, Y. The exact place loses its meaning once the contents change, but the id itself must never be dropped and the save must not fail.

I consider forgetting the remembered ids when a set is removed and decide not to. Registering a new collection probably clears the files of sets it no longer finds before it saves the rest, and a rebuilt object with the same identifier could then lose its ids just before they are needed. An entry left behind for a deleted set is a few strings that nobody writes. The table belongs to the instance rather than to the class because each manager should know only what it loaded itself; DefaultMethodSettingsContextProvider creates a manager of its own while Workspace keeps another, and neither should alter the other's view.

Keeping the ids silently would still leave the user wondering why a set looks short, so GetMissingMethodIds returns them for a given set, in stored order, or an empty array when there are none. It hands out a fresh array of strings, so a caller cannot disturb what the manager remembers. The stored format needs no change: InsertMethodId fills the same string array, and an older file reads just as it did.

A test should use a factory that lacks one method, load a set that names it in the middle, check that the set holds only the installed methods and that the query returns the absent id, then save and compare the stored list with the original. Further cases worth pinning down are missing ids at both ends, a set shortened before saving, a set whose methods are all absent, and a set without an identifier, which must still load. Loading again with the method installed should then give the complete set and an empty query result.

@@ -65,9 +65,28 @@
 
             #endregion
 
+            // A position past the end of the list means the end of the list
+            public void InsertMethodId(int position, string method_id)
+            {
+                ArrayList ids = new ArrayList(this.m_method_ids);
+                ids.Insert(Math.Min(position, ids.Count), method_id);
+
+                this.m_method_ids = (string[])ids.ToArray(typeof(string));
+            }
+
         }
 
 		#endregion
+
+        // Method of a stored set that is not installed, with its place in the stored list
+        private class MissingMethod
+        {
+            public int    position;
+            public string id;
+        }
+
+        // set id -> ArrayList of MissingMethod, in stored order
+        private Hashtable m_MissingMethods = new Hashtable();
 
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(MethodSetManager));
 
@@ -146,6 +165,32 @@
             return ctx;
         }
         
+
+        /// <summary>
+        /// Returns ids of the methods that the stored set refers to
+        /// but that were not installed when the set was loaded.
+        /// </summary>
+        public string[] GetMissingMethodIds(MethodSet ms)
+        {
+            ArrayList ids = new ArrayList();
+
+            foreach (MissingMethod missing in this.GetMissingMethods(ms.set_id))
+            {
+                ids.Add(missing.id);
+            }
+
+            return (string[])ids.ToArray(typeof(string));
+        }
+
+        private ArrayList GetMissingMethods(string set_id)
+        {
+            if (set_id == null || !this.m_MissingMethods.ContainsKey(set_id))
+            {
+                return new ArrayList();
+            }
+
+            return (ArrayList)this.m_MissingMethods[set_id];
+        }
 
         public void LoadAllMethodSets()
         {
@@ -345,15 +390,35 @@
 
                 info::MethodInfo[] all_methods = this.GetAvailableMethods();
 
-                foreach (string id in ms_str.m_method_ids)
-                {
+                ArrayList missing_methods = new ArrayList();
+
+                for (int i = 0; i < ms_str.m_method_ids.Length; i++)
+                {
+                    string id = ms_str.m_method_ids[i];
+                    bool found = false;
+
                     foreach (info::MethodInfo mi in all_methods)
                     {
                         if (id.Equals(mi.id))
                         {
                             ms.Add(new info::MethodInfo(mi));
+                            found = true;
                         }
                     }
+
+                    if (!found)
+                    {
+                        MissingMethod missing = new MissingMethod();
+                        missing.position = i;
+                        missing.id       = id;
+                        missing_methods.Add(missing);
+                    }
+                }
+
+                // a set without an id cannot be recognized again on saving
+                if (ms_str.m_id != null)
+                {
+                    this.m_MissingMethods[ms_str.m_id] = missing_methods;
                 }
 
                 return ms;
@@ -371,6 +436,12 @@
             string path = ctx.Path;
 
             MethodSetStructure ms_str = new MethodSetStructure(ms);
+
+            // keep methods that are not installed now, they may be installed again later
+            foreach (MissingMethod missing in this.GetMissingMethods(ms_str.m_id))
+            {
+                ms_str.InsertMethodId(missing.position, missing.id);
+            }
 
 
             string section = m_ms_section;
